A left-button drag on a data view scrolls the list, but so does the smallest movement during an ordinary click. A one-pixel wobble while selecting a row nudges the content, and a wobble across the axis the view does not pan still counts as a move. Scrolling should begin only once the pointer has clearly moved along a pannable axis. Plain clicks should leave the view still.

Today a left press stores the pointer position in `_lastPoint` and sets `_dragging`. From then on every `PreviewMouseMove` with the button held scrolls the first ScrollViewer by the difference between `_lastPoint` and the new position. Nothing separates a click from a drag. Users click rows to select them, and hands are not perfectly still, so a click often scrolls by a pixel or two. Take a press at (100,100) and a move to (102,101) before release. The horizontal offset drops by 2 and the vertical offset by 1, and the row under the pointer shifts while it is being selected.

WPF already defines how far the pointer must travel before a gesture counts as a drag: `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Using them keeps this behaviour in line with drag-and-drop and the user's system settings, so there is no need to invent a pixel constant. I add a static `_scrolling` flag. The press clears it, and the move handler sets it once the pointer has gone at least that far from the press point on some axis. Until then the handler returns early and does not touch `_lastPoint`, so `_lastPoint` is still the press point. When the threshold is crossed, the first scroll covers the whole distance from the press and the content does not lag behind the pointer. I considered resetting `_lastPoint` at the crossing instead, but that would swallow the first few pixels of every drag.

The threshold should only look at axes the viewer actually pans. The handler already computes that from `PanningMode`, with horizontal allowed unless `VerticalOnly` and vertical allowed unless `HorizontalOnly`. I pull those two tests into locals, `panHorizontal` and `panVertical`, and use them both for the threshold and for the two scroll calls, so the existing scroll rules stay exactly as they are. A sideways wobble on a vertical-only list then never starts a scroll. For `None` and `Both`, both axes still count, as they do today.

Because `_scrolling` is shared across registered list boxes like `_dragging`, it has to be reset on every press. `StopIntercepting` clears `_dragging`, and that is enough, because no move scrolls until a new press clears `_scrolling` again. The only new dependency is `Math.Abs`, which needs `using System`. The file header describes each held move as scrolling, which is no longer true, so I update it. A test should check that, with a drag distance of 4, a press at (100,100) and a move to (102,101) leave both offsets unchanged. A following move to (95,100) should then raise `HorizontalOffset` by 5 and leave the vertical offset alone. Further moves should scroll from (95,100) onward with no new threshold.

Under the new lines, that second move gives |95 − 100| = 5, which is at least 4. `_scrolling` turns on, and the scroll uses `_lastPoint` = (100,100), so the offset rises by 5, the same total as the current code gives for the whole gesture.

@@ -1,10 +1,12 @@
 /*
  * Turns a left-button drag on a registered ListBox into scrolling of the first ScrollViewer found
  * inside it. StartIntercepting attaches three preview mouse handlers once per list box, and
- * StopIntercepting detaches them. A press records the point, each move while the button is held
- * scrolls by the distance since the last point, and the release ends the drag. The drag flag and
- * the last point are static, so all registered list boxes share them.
+ * StopIntercepting detaches them. A press records the point. Moves while the button is held do
+ * nothing until the pointer leaves the system drag distance along an axis the viewer pans; from
+ * then on each move scrolls by the distance since the last point, and the release ends the drag.
+ * The drag state and the last point are static, so all registered list boxes share them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,7 @@
         private static readonly HashSet<ListBox> Intercepted = new HashSet<ListBox>();
         private static Point _lastPoint;
         private static bool _dragging;
+        private static bool _scrolling;
 
         public static void StartIntercepting(ListBox listBox)
         {
@@ -52,6 +55,7 @@
         {
             _lastPoint = e.GetPosition((IInputElement)sender);
             _dragging = true;
+            _scrolling = false;
         }
 
         private static void ListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -67,11 +71,26 @@
             if (viewer == null)
                 return;
             Point point = e.GetPosition((IInputElement)sender);
+            bool panHorizontal = viewer.PanningMode != PanningMode.VerticalOnly;
+            bool panVertical = viewer.PanningMode != PanningMode.HorizontalOnly;
+            if (!_scrolling)
+            {
+                // A click that wobbles a pixel or two must not scroll. Until the pointer leaves
+                // the system drag distance along a panned axis, _lastPoint stays the press point,
+                // so the first scroll covers the whole way from the press.
+                bool pastHorizontal = panHorizontal &&
+                    Math.Abs(point.X - _lastPoint.X) >= SystemParameters.MinimumHorizontalDragDistance;
+                bool pastVertical = panVertical &&
+                    Math.Abs(point.Y - _lastPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+                if (!pastHorizontal && !pastVertical)
+                    return;
+                _scrolling = true;
+            }
             // The content follows the pointer. Dragging left from X 100 to X 70 raises
             // HorizontalOffset by 30. The same sign rule applies vertically.
-            if (viewer.PanningMode != PanningMode.VerticalOnly)
+            if (panHorizontal)
                 viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + _lastPoint.X - point.X);
-            if (viewer.PanningMode != PanningMode.HorizontalOnly)
+            if (panVertical)
                 viewer.ScrollToVerticalOffset(viewer.VerticalOffset + _lastPoint.Y - point.Y);
             _lastPoint = point;
         }
